The preferences window translates between its controls and the viewer's modes in two directions, and each direction is written separately. The pairing of radio buttons with navigation modes appears once when the window is filled and again when the user picks a button. The clipping choice is turned into text and parsed back, although the combo box already holds the enum values. Anyone adding or changing a mode has to find and match both halves. Each pairing should be stated in one place, with the handlers reduced to passing the choice on. What the user sees and what reaches the viewer must stay the same.

The window has two settings and for each it does two jobs: show the viewer's current mode in the controls, and send the user's choice back. For navigation, the first job is a switch on `Viewer.SceneInteractor.NavigationMode` that checks `OrbitNavigationMode` or `PlaneNavigationMode`. The second is a conditional in `NavigationModeChecked` that reads `OrbitNavigationMode` and yields Orbit or Plane. These are the same table read in opposite directions, but they sit in different methods, and nothing in either one points to the other.

The clipping side has the same split with an extra detour. The combo box is filled from `Enum.GetValues`, so every item is already a boxed `RenderAreaInteractive.ClippingPlanesAdjustMode`, and the initial selection relies on that by assigning `Viewer.ClippingMode` directly. Yet `ClippingModeChanged` takes the selected value, calls `ToString` on it, and runs `Enum.Parse` to get back the value it started with. The comment there even explains why the round trip is harmless, which is a good sign that it is not needed.

I want one private property per setting, each with a getter that reads the controls and a setter that updates them. `SelectedNavigationMode` holds the switch and the conditional next to each other, and `SelectedClippingMode` wraps the combo box selection. Filling the window then becomes an assignment from the viewer to the property, and each handler becomes the same assignment the other way round. Two helper methods per setting would also work, but a property says more plainly that the halves belong together. Data binding is the other obvious route in WPF, but it would reach into the markup and probably need change notification from the viewer, which is far more than this duplication deserves.

The navigation setter has to keep the switch instead of collapsing into an if and else. Today a mode that is neither Orbit nor Plane checks neither button, and an else branch would silently check Plane for it. I cannot rule out from this code that such a mode exists, so the switch stays with its two cases and a comment that states the behaviour. In the getter, `HasValue && Value` becomes a comparison with `true`, which gives the same answer for all three states of a nullable bool.

Take a viewer in Plane mode. Under the present lines the switch reaches the Plane case and sets `PlaneNavigationMode.IsChecked` to true; under the new lines the assignment to `SelectedNavigationMode` passes Plane to the setter, which does exactly that. When the user then picks Orbit, `OrbitNavigationMode.IsChecked` is true and both versions write `NavigationModes.Orbit`. If that property were null instead, the old condition fails on `HasValue` and the new one fails on the comparison, so both write Plane.

For clipping, suppose the user selects some member M of the enum. The old handler boxes M anew: it reads M, makes its name, parses the name and casts the result to M. The new getter casts the selected item straight to the enum and returns M. With no selection, the old code throws a `NullReferenceException` from `ToString` on null, and unboxing null to an enum throws the same type, so that case does not shift either. I do not add handling for it, because that would be a separate decision about behaviour.

The getter reads `SelectedItem` where the handler used `SelectedValue`. The two are the same object as long as the combo box has no `SelectedValuePath`. With plain enum values as items there is probably none, but the markup is worth a glance to confirm it. I prefer `SelectedItem` because the setter uses it too, so both directions go through the same member of the control.

Assigning through the properties still changes the controls, so any change event wired to them should fire as it does now. If a handler runs while the window is being filled, it reads back the mode just shown and writes it to the viewer, as before. Both handlers also still dereference `Viewer` with no check of their own, so a missing viewer fails there with the same exception type. The comment beside `Items.Add` needs new wording, since the direct assignment it justifies moves into the property, where the cast now depends on the same fact.

A test should pin the round trip. For each navigation mode with a button, filling the window from a viewer in that mode should check the matching button, and choosing the other button should write the other mode. For clipping, every value from `Enum.GetValues` should be selectable and arrive in `Viewer.ClippingMode` unchanged. Such a test needs an STA thread and a real or substitute viewer, which may be why it is easier to check by hand. All the new members are private, so callers notice nothing.

@@ -40,27 +40,50 @@
                 return;
 
             // navigation mode
-            switch (Viewer.SceneInteractor.NavigationMode)
-            {
-                case SceneExaminer.NavigationModes.Orbit:
-                    OrbitNavigationMode.IsChecked = true;
-                    break;
-                case SceneExaminer.NavigationModes.Plane:
-                    PlaneNavigationMode.IsChecked = true;
-                    break;
-            }
+            SelectedNavigationMode = Viewer.SceneInteractor.NavigationMode;
 
             // clipping mode
             foreach (var mode in Enum.GetValues(typeof(RenderAreaInteractive.ClippingPlanesAdjustMode)))
             {
-                // The items are the enum values themselves, so the selection can be set to
-                // Viewer.ClippingMode directly.
+                // The items are the enum values themselves; SelectedClippingMode relies on that.
                 ClippingMode.Items.Add(mode);
             }
-            ClippingMode.SelectedItem = Viewer.ClippingMode;
+            SelectedClippingMode = Viewer.ClippingMode;
         }
 
         public RenderAreaExaminer Viewer { get; set; }
+
+        // The navigation mode shown by the radio buttons. Setting it checks the matching button;
+        // a mode without a button leaves both as they are.
+        private SceneExaminer.NavigationModes SelectedNavigationMode
+        {
+            get
+            {
+                // IsChecked is nullable; only true selects Orbit, while false or null selects Plane.
+                return OrbitNavigationMode.IsChecked == true
+                           ? SceneExaminer.NavigationModes.Orbit
+                           : SceneExaminer.NavigationModes.Plane;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SceneExaminer.NavigationModes.Orbit:
+                        OrbitNavigationMode.IsChecked = true;
+                        break;
+                    case SceneExaminer.NavigationModes.Plane:
+                        PlaneNavigationMode.IsChecked = true;
+                        break;
+                }
+            }
+        }
+
+        // The clipping mode selected in the combo box, whose items are the enum values themselves.
+        private RenderAreaInteractive.ClippingPlanesAdjustMode SelectedClippingMode
+        {
+            get { return (RenderAreaInteractive.ClippingPlanesAdjustMode)ClippingMode.SelectedItem; }
+            set { ClippingMode.SelectedItem = value; }
+        }
 
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -71,18 +94,12 @@
 
         private void NavigationModeChecked(object sender, RoutedEventArgs e)
         {
-            var SceneInt = Viewer.SceneInteractor;
-            // IsChecked is nullable; only true selects Orbit, while false or null selects Plane.
-            SceneInt.NavigationMode = OrbitNavigationMode.IsChecked.HasValue && OrbitNavigationMode.IsChecked.Value
-                                          ? SceneExaminer.NavigationModes.Orbit
-                                          : SceneExaminer.NavigationModes.Plane;
+            Viewer.SceneInteractor.NavigationMode = SelectedNavigationMode;
         }
 
         private void ClippingModeChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The selected item's text is its enum name, so parsing it gives back the same value.
-            var Mode = (RenderAreaInteractive.ClippingPlanesAdjustMode)Enum.Parse(typeof(RenderAreaInteractive.ClippingPlanesAdjustMode), ClippingMode.SelectedValue.ToString());
-            Viewer.ClippingMode = Mode;
+            Viewer.ClippingMode = SelectedClippingMode;
         }
     }
 }
